A planted or activated TNT charge always burns for exactly two seconds, because the delay is fixed where the explosion is scheduled. Code that sets off a charge has no say in it, so a quick charge, a slow one or one that goes off at once cannot be had. Let whoever plants, activates or explodes TNT choose the fuse length in seconds. Explosion and explosion sound must stay together at any length. A length of zero or below should mean no delay and no fuse sound. Existing calls must keep compiling and keep their two seconds.

The length of the fuse lives in one place today: a local `timeToExplode` set to 2, just before `DelayedExplode` is called with it. The wood explosion sound is scheduled with the same local, and the comment there says this is deliberate, so that blast and sound happen together. That part of the design is good. What is missing is any way to reach the number from outside. `PlantTNT` and `ActivateExplosionPlaceHolder` take only a position, and `Explode` takes only the `Explosion`, so every charge in the game burns equally long.

I know of two callers: `UnitController` activates a placeholder at the hit position, and `UnitNetworkController` plants a charge at a position it has been given. The second is probably where a different length becomes useful first, since a charge planted in answer to a network message is probably already late and a shorter fuse could make up for that. I do not want to decide that policy here. The job of this class is to accept a length and honour it; which caller asks for what can come later.

The least intrusive shape is an optional trailing parameter, `fuseTime`, on all three methods, with its default taken from a public constant, `DefaultFuseTime`, equal to 2. `TNT.PlantTNT(at)` and `TNT.ActivateExplosionPlaceHolder(hitTransform.position)` then compile as they stand and get the same two seconds. Making the constant public lets a caller express a length relative to the normal one, such as half of it, without repeating the number. `PlantTNT` and `ActivateExplosionPlaceHolder` do nothing with the value except hand it to `Explode`, so there is still only one place that interprets it.

I considered a serialized field on the `TNT` component instead, which would let a designer set the fuse on the prefab. It does not fit the need as well. These entry points are static and the one who knows the wanted length is the caller, at the moment of the call. `Explode` also receives an `Explosion` and not a `TNT`, so it would have to look the component up and decide what to do if it found none. A mutable static setting would be worse: one caller's short fuse would leak into everyone else's charges. A plain argument has neither problem.

The next question is what odd values mean. Once the length is an argument, someone will compute it, typically by subtracting elapsed time from the normal fuse, and such a subtraction can go below zero. Throwing would be harsh, because a late charge should still go off. I treat everything that is not above zero as zero, using `fuseTime > 0 ? fuseTime : 0`. Written that way round, the comparison also turns NaN into 0, since NaN is not greater than anything. I do this once in `Explode`, and `timeToExplode` keeps its name, so the scheduling calls after it need no change.

The fuse sound needs a decision too. At present "Sfx/fuse" plays unconditionally before the delay is even set. With no fuse left to burn, that hiss would start together with the blast, which makes no sense, so it plays only when `timeToExplode` is above zero. That means the delay has to be worked out before the sound is played and not after it, so the order of those two steps swaps. For a default call this makes no audible difference: the hiss still starts before the explosion is scheduled.

Two sets of values show the effect. `PlantTNT(at)` gives a delay of 2 under the present lines, with the hiss, and under the new ones `fuseTime` is 2, `timeToExplode` is 2 and the hiss plays, so nothing changes. `PlantTNT(at, 0.5f)` cannot be written today; afterwards it plays the hiss and passes 0.5 both to `DelayedExplode` and to the explosion sound. With -0.3f the delay becomes 0, the hiss is skipped, and the explosion and its sound are both scheduled with no delay.

Two things still have to be checked outside this class. One is how `DelayedExplode` and `DelayedPlayedFx` treat a delay of exactly 0. They probably run at once or on the next frame, and either is fine as long as the two agree closely enough to the ear. The other is the length of the fuse clip: I only decide whether it starts, not when it stops, so with a very short fuse it may ring on past the blast. That deserves a listen before any caller picks such a value.

The comments have to follow. The summary at the top says that explosion and sound are scheduled for two seconds later, which is no longer true in general, so it should describe the default, the caller's choice and the case of zero or less. The remark that one delay drives both explosion and sound stays correct and worth keeping. A short comment on each entry point should say what `fuseTime` is and that it is counted in seconds.

A test should pin down that a call without a length still schedules 2, that a given length such as 0.5 reaches the explosion and its sound alike, and that 0 and a negative length both schedule 0 and leave "Sfx/fuse" unplayed. It should go through both `PlantTNT` and `ActivateExplosionPlaceHolder`, because the likeliest mistake is that one of them accepts the length and forgets to pass it on. The compiler would not notice that, since the parameter of `Explode` has a default.

@@ -4,7 +4,9 @@
  * nearest existing TNT marker under PowerupsPlaceHolders and explodes that. Explode keeps only the
  * chosen charge and clears other markers and powerups. It then makes the charge opaque, starts its
  * spin and tags every referenced tile with an Explosion effect for wood or bricks. The explosion
- * and its sound are both scheduled for two seconds later.
+ * and its sound are both scheduled for the end of the fuse, which burns for DefaultFuseTime
+ * seconds unless the caller passes another length. With a length of zero or less both are
+ * scheduled without delay and the fuse sound is left out.
  */
 using System;
 using UnityEngine;
@@ -23,28 +25,40 @@
 	[Serializable]
 	public class TNT : DestructiveTiledObject
 	{
+		#region Constants
+		// Seconds a charge burns before it explodes when the caller does not choose a length.
+		public const float DefaultFuseTime = 2;
+		#endregion
+
 		#region Methods
-		static public Transform PlantTNT(Vector3 position)
+		// Plants a charge on the closest tile and lights it. fuseTime is the delay in seconds
+		// until it explodes; see Explode for lengths of zero or less.
+		static public Transform PlantTNT(Vector3 position, float fuseTime = DefaultFuseTime)
 		{
 			TiledObject plantTarget = position.GetClosest( SingletonBehaviour<Game>.Instance.CurrentLevel.AllTiledObjects );
 			// The predicate rejects metal tags, so metal tiles can never take TNT; the result is
 			// placed transparent like a marker.
 			GameObject explosionPlaceHolder = Plant( plantTarget, null, "TNT", (tag)=>!Tags.IsMetal(tag), true );
-			Explode(explosionPlaceHolder.GetComponent<Explosion>());
+			Explode(explosionPlaceHolder.GetComponent<Explosion>(), fuseTime);
 			return explosionPlaceHolder.transform;
 		}
 
-		static public Transform ActivateExplosionPlaceHolder( Vector3 position )
+		// Lights the marker closest to the position. fuseTime is the delay in seconds until it
+		// explodes; see Explode for lengths of zero or less.
+		static public Transform ActivateExplosionPlaceHolder( Vector3 position, float fuseTime = DefaultFuseTime )
 		{
 			Transform powerupsPlaceHolders = SingletonBehaviour<Game>.Instance.ActiveUnit.GetController().MatchController.PowerupsPlaceHolders;
 			var tnts = powerupsPlaceHolders.GetComponentsInOnlyChildren<TNT>( true );
 			TNT tntPlaceHolder = position.GetClosest(tnts);
 			// Markers carry no Explosion yet, so one is added before exploding.
-			Explode (tntPlaceHolder.gameObject.AddComponent<Explosion>());
+			Explode (tntPlaceHolder.gameObject.AddComponent<Explosion>(), fuseTime);
 			return tntPlaceHolder.transform;
 		}
 
-		static public void Explode(Explosion explosionPlaceHolder)
+		// Lights the given charge. fuseTime is the delay in seconds until the explosion and its
+		// sound. Zero or less means no delay, so a caller may subtract time that has already
+		// passed without checking the result.
+		static public void Explode(Explosion explosionPlaceHolder, float fuseTime = DefaultFuseTime)
 		{
 			Transform powerups = SingletonBehaviour<Game>.Instance.ActiveUnit.GetController().MatchController.PowerUps;
 			Transform powerupsPlaceHolders = SingletonBehaviour<Game>.Instance.ActiveUnit.GetController().MatchController.PowerupsPlaceHolders;
@@ -75,10 +89,13 @@
 				tiledObject.AddComponent<Explosion>().effect = asset;
 			}
 
-			SoundManager.Instance.PlayFX( "Sfx/fuse" ); 
 			// The same delay drives both the explosion and the matching sound, so they happen
-			// together.
-			float timeToExplode = 2;
+			// together. Anything that is not above zero counts as no delay at all.
+			float timeToExplode = fuseTime > 0 ? fuseTime : 0;
+			// Without a delay there is no burning fuse to hear, only the explosion.
+			if (timeToExplode > 0) {
+				SoundManager.Instance.PlayFX( "Sfx/fuse" );
+			}
 			explosionPlaceHolder.transform.GetComponent<Explosion>().DelayedExplode(timeToExplode);
 			if(Tags.IsWood(go.tag)){
 				SoundManager.Instance.DelayedPlayedFx( "Sfx/tnt-wood", timeToExplode );
